When a user drags the divider between two sections of a docking panel and lets go, the application hosting the panel has no way to learn about it. It therefore cannot save the new layout or refresh anything that depends on section sizes. The panel should notify its host once the drag is over and the sections are laid out again. Other mouse actions should behave as they do now.

EndAction is where a mouse action finishes. It works out whether action.Type is anything other than Normal, resets it, releases the capture, restores the default cursor and calls OnChildChanged if an action was under way. The result stays inside the panel. By the time the method returns, the type is already Normal, so the fact that this was a divider drag rather than some other action is lost. A host that wants to store section sizes would have to poll or guess from unrelated control events.

I add a public event on the panel and raise it from EndAction, because the needed information exists there for a moment and the relayout happens there too. Raising it from OnChildChanged would be simpler to write but wrong for this purpose: DockingSplit also calls that method, so a host would hear about changes that have nothing to do with a finished drag. Raising it on every mouse move would flood a handler that writes settings. A plain EventHandler is enough, since the sender is the panel and the host can read its sections from there.

Order matters in two ways. The check for ActionInfo.Types.SplitSize has to be made before the type is set back to Normal, so I keep it in a local next to changed. The event has to come after OnChildChanged, so a handler sees the sections after relayout, with capture released and the action reset. If a handler throws, the panel's own state is therefore already settled. I take SplitSize to be the type the split sets when a divider is pressed; that should be confirmed in DockingSplit.

Take a drag that ends with action.Type equal to SplitSize. Today changed is true, the type becomes Normal, the relayout runs and nobody outside is told. With the new lines the same steps run and the event then fires once. If the type is Normal, as on a release with nothing under way, changed is false and neither the relayout nor the event happens. Any other type gets the relayout only, exactly as now. The hover knob forwards its mouse up and double click to the panel, so a divider drag ended there raises the event as well, with the panel and not the knob as its sender.

One limit is worth stating openly: a divider pressed and released without moving still ends a SplitSize action, so the event fires although no size has changed. Saving the same sizes again is harmless, so I document this on the event instead of adding movement tracking. A test should pin down one event per finished divider drag, raised after the relayout, none for a release in the Normal state, and none for a tab drag. It should also cover a panel with no subscriber, which has to finish the drag quietly.

@@ -124,6 +124,13 @@
         /// ホバーモード（自動的に隠れる）かどうか
         /// </summary>
         public bool IsHoverMode { get; set; }
+
+        /// <summary>
+        /// 区画の境界のドラッグが終わった時のイベント
+        /// 区画を配置し直した後に発生するので、新しい大きさを読み取って保存できる。
+        /// 境界を押して、動かさずに離した場合も発生する。
+        /// </summary>
+        public event EventHandler SplitSizeDragEnded;
 
         /// <summary>
         /// ホバーモードのつまみ
@@ -322,18 +329,34 @@
         }
 
         /// <summary>
-        /// ドラッグを終える
+        /// ドラッグを終える（境界のドラッグだった時は、イベントで知らせる）
         /// </summary>
         private void EndAction(Control sender)
         {
             // Relayout runs only when an action was under way, so a release with no action does no
             // extra work.
             bool changed = action.Type != ActionInfo.Types.Normal;
+            // Read before the reset below, which forgets what kind of action it was.
+            bool splitSizeEnded = action.Type == ActionInfo.Types.SplitSize;
             action.Type = ActionInfo.Types.Normal;
             sender.Capture = false;
             sender.Cursor = Cursors.Default;
             if (changed)
                 OnChildChanged();
+            // Raised last, so handlers see the sections after the relayout.
+            if (splitSizeEnded)
+                OnSplitSizeDragEnded(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// SplitSizeDragEnded イベントを発生させる
+        /// </summary>
+        protected virtual void OnSplitSizeDragEnded(EventArgs e)
+        {
+            // The sender is always the panel, even when the drag ended on the hover knob.
+            EventHandler handler = SplitSizeDragEnded;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
